A statement's agenda-needed flag can only be overwritten outright. When one statement takes over or contains another, a plain assignment can clear a need that is already recorded. Statements should be able to take on another's agenda need without losing their own, so code generation sees the right flag.

SetAgendaNeeded assigns its argument straight to agendaNeeded, so the last call wins. That suits a caller who knows the final answer, but not one who gathers the answer from several statements. To combine needs today, the caller has to read both flags, or them together and write the result back. If it forgets the first read, a later statement that needs no agenda silently switches the flag off. IlrSEQRTCodeGenerator reads IsAgendaNeeded on a statement, so a lost need would probably show up in the generated code rather than where the mistake is made.

I add MergeAgendaNeeded to IlrSEQStatement, taking the other statement and or-ing its flag into this one. I considered making SetAgendaNeeded itself sticky, but its parameter can be false and callers may rightly use it to turn the flag off, so its assignment stays as it is. Taking a statement rather than a bool keeps the two kinds of call easy to tell apart, and any kind of statement can be passed because the flag lives on the base type.

Take a target with the flag on and a second statement with it off. Calling SetAgendaNeeded with the second statement's value leaves the target at false; merging leaves it at true. With the target off and the second on, both routes give true. Merging a statement into itself changes nothing, and the argument is never modified. The merge is a one-time combination, not a link: if the second statement's flag changes afterwards, the target does not follow, and the method's comment says so.

Two existing comments would become false. The opening one says only a constructor or SetAgendaNeeded turns the flag on, and the field's says it is only read back through IsAgendaNeeded, so both need to mention the merge. A test should pin down all four combinations of the two flags, that the argument keeps its value, and that SetAgendaNeeded(false) still clears a merged flag.

@@ -1,8 +1,8 @@
 /*
  * Base types for statements of a sequential rule tree. IlrSEQStatement carries an agenda-needed
- * flag that is off unless a constructor or SetAgendaNeeded turns it on, and it leaves rule lookup
- * and visitor dispatch to subclasses. IlrSEQRuleBlock answers GetRule from a rule stored by its
- * constructors or SetRule.
+ * flag that is off unless a constructor, SetAgendaNeeded or MergeAgendaNeeded turns it on, and it
+ * leaves rule lookup and visitor dispatch to subclasses. IlrSEQRuleBlock answers GetRule from a
+ * rule stored by its constructors or SetRule.
  */
 using System.ComponentModel;
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Tree
@@ -14,8 +14,8 @@
 	public abstract class IlrSEQStatement
 	{
 		/// <summary>
-		/// A plain mutable flag with no effect inside these classes; it is only read back through
-		/// IsAgendaNeeded.
+		/// A plain mutable flag; inside these classes it is only read back through IsAgendaNeeded
+		/// and combined by MergeAgendaNeeded.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private bool agendaNeeded;
@@ -50,6 +50,16 @@
     	public void SetAgendaNeeded(bool on)
     	{
     		agendaNeeded = on;
+    	}
+
+    	/// <summary>
+    	/// Turns the flag on if the given statement needs the agenda, and never turns it off. Later
+    	/// changes to the given statement are not followed.
+    	/// </summary>
+    	[EditorBrowsable(EditorBrowsableState.Never)]
+    	public void MergeAgendaNeeded(IlrSEQStatement statement)
+    	{
+    		agendaNeeded = agendaNeeded || statement.IsAgendaNeeded();
     	}
 	} // IlrSEQStatement
 
